Every button in the scene gets its anchors from arithmetic written out by hand. The main menu, shop, share and settings stacks, the top panel row and the theme row each repeat the same step, height and gap sums, and only a comment records the result. If one of these numbers drifts, a button can end up under a sibling or outside its parent. Nothing in the scene notices, and the harness's click then reaches the wrong button or none. Stacks and rows should be declared once by their spacing, and building the scene should fail loudly on such a layout.

Today the scene places each button through `button(action, parent, x0, y0, x1, y1)` with anchors written out at the call. Where buttons repeat, the caller does the sums inline. The main menu loop uses `0.7f - 0.075f * (i + 1)` and `0.7f - 0.075f * i - 0.01f`. The shop and share loops both use `0.75f - 0.12f * (i + 1)` and `0.75f - 0.12f * i - 0.02f`. The theme row uses `i * 0.25f` and `i * 0.25f + 0.22f`. The top panel and the settings screen are written out call by call. The comments next to the loops show that someone worked the first rows out by hand, for example "i = 0 spans y 0.625..0.69", because the formulas do not say it directly.

Each formula mixes the pitch with a gap, so the height of a button shows up only after subtracting. A maintainer who adds a ninth entry to `mainActions` or a sixth to the shop has to work the sums out again to see whether the last button still fits above the headphones text or inside its screen. Nothing checks the outcome. The scene builds happily with two buttons on top of each other. Player's click takes the first button for an action that passes `touchable`, so an overlap shows up only later as a click that silently fails or lands on a sibling.

I want two things, both serving the same goal of a button layout that is stated once and cannot go quietly wrong. First, a column and a row helper that take the spacing as it is meant: where the run starts, how tall or wide each button is, and the gap between them. Second, a check run once at the end of construction that rejects any registered button that leaves its parent, has no area, or overlaps a sibling button.

The column helper takes the actions, the parent, the horizontal span x0..x1, the top edge, the height and the gap. Each button i gets y1 = top − (height + gap)·i and y0 = y1 − height. The row helper mirrors this horizontally from a left edge, and it also takes an optional array of object names, because the theme buttons are named `Theme0iButton` rather than after their action. Both return the buttons in action order, so callers that keep references, such as `game.menuButton` and the settings images, index into the result. Both go through `button()`, so the `buttons` dictionary fills exactly as before, with the same actions in the same creation order and one button per action.

I check that every converted group lands where it lands now. Main menu: top 0.69, height 0.065, gap 0.01. For i = 0 that gives 0.625..0.69, and for i = 1 it gives y1 = 0.69 − 0.075 = 0.615 and y0 = 0.55. Those are the values the old comment states, and the old formula gives 0.7 − 0.15 = 0.55 for the second button's bottom. The eighth, i = 7, spans 0.1..0.165, just above HeadphonesText at 0.05..0.1.

Shop and share: top 0.73, height 0.1, gap 0.02. For i = 0 that gives 0.63..0.73, as before, and the fifth row gives 0.15..0.25. Settings: top 0.7, height 0.1, gap 0.05 gives 0.6..0.7, 0.45..0.55 and 0.3..0.4, the three literal spans of the old calls. Top panel: left 0, width 0.3, gap 0.05 gives 0..0.3, 0.35..0.65 and 0.7..1. Themes: width 0.22, gap 0.03 gives 0..0.22 up to 0.75..0.97. Info prev and next: left 0.05, width 0.4, gap 0.1 gives 0.05..0.45 and 0.55..0.95. Float rounding can move an edge by about 1e-7, which no raycast at a button's centre will notice.

The bottom panel stays written out. Its widths differ (0.2, 0.25, 0.2, 0.2), and its second slot holds ShowButton, which is an EventTrigger rather than a Button made through `button()`. Forcing it into a row would need the helper to skip a slot. That is a worse fit than leaving four explicit spans. The check still covers LevelPrev, Skip and LevelNext, because they are registered. Single buttons such as LevelDone, TutorialOk, LevelSelectBack and MenuClose also stay as they are and are checked the same way.

The check compares only buttons that share a parent. That choice matters. The shop and the share screen use exactly the same rows: with the old formulas IapUndos1 and MenuTwitter both span 0.63..0.73 on x 0.2..0.8. That is fine only because they live under different screens, which are probably never active together. A check over raw screen-space overlap would reject the current scene for that reason. It would do the same for the intentionally stacked full-size screens such as MainMenu and LevelMenu, which is why I do not check every raycast target either. Siblings are where click actually gets confused: two buttons on one screen cannot both be reachable at one spot.

For the bounds, each button's anchors must stay within 0..1 of its parent, because anchors are fractions of the parent's rect. A button past 1 would partly leave its screen, and its centre might fall under another screen's background. The check also rejects zero area, which a negative or zero height passed to a helper would produce. I allow a slack of 1e-4 in every comparison. That way edges meeting exactly, or a right edge computed as 0.7 + 0.3 that rounds just over 1, do not count as faults.

The check throws `InvalidOperationException` with the names of the button and of its parent or sibling, so a faulty layout points straight at the culprit. This needs `using System;`. It does not clash here, since the file uses no `Object` or `Random` that UnityEngine also defines. I call the check in the constructor right after `build`, before any frame runs and before Player can reach `scene.buttons`. With today's numbers every registered button passes, so Player gets the same `scene.game` and the same `buttons` dictionary as now, and its click lookup by action is unchanged.

Some creation order shifts slightly and I check that it does not matter. In the top panel, Reset is now created before Undo gets its Animator and Count label. In the shop, all five buttons exist before their Text labels are added. The sibling order under the top panel and the shop screen stays the same, the labels are children of their own buttons, and component order on a GameObject does not affect lookups by type. The undo texts are still the first three shop labels.

The comments beside the loops have to change, since they describe formulas that no longer exist. I rewrite them in terms of height and gap, and for the main menu I note where the column ends relative to the headphones text. The class summary gets a sentence saying the constructor rejects overlapping sibling buttons.

A test should pin down two things. The built scene passes the check and keeps the present spans, for example MenuPlay at y 0.625..0.69 and IapLevelpack at 0.15..0.25. And a deliberately bad layout throws: a tenth main menu entry would give y0 = 0.69 − 0.675 − 0.065 = −0.05, which must fail the bounds test, and two buttons at the same anchors under one parent must fail the overlap test.

@@ -2,6 +2,7 @@
 // object with the components and named children the scripts look up. Buttons call
 // Game.OnClickedButton with their action; display-only graphics take no raycasts. Textures and
 // sprites are blank placeholders named for what they show.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// Builds the whole object tree. buttons maps each action to every Button made through button(),
-/// and Player's "click" looks actions up there.
+/// and Player's "click" looks actions up there. The constructor rejects a layout in which a button
+/// leaves its parent or overlaps a sibling button.
 /// </summary>
 public class Scene {
 	public Game game;
@@ -73,6 +75,8 @@
 		var canvas = new GameObject("Canvas");
 		game.canvas = canvas.AddComponent<Canvas>();
 		build(canvas.transform);
+		// Checked once, so a layout mistake stops the scene before anything can click into it.
+		checkLayout();
 	}
 
 	/// <summary>
@@ -123,6 +127,69 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Stacks one button per action downwards inside x0..x1 of the parent. The first button's top
+	/// edge is at top; each is height tall, with gap between one and the next. Returns the buttons
+	/// in action order.
+	/// </summary>
+	List<Button> column(string[] actions, Transform parent, float x0, float x1, float top, float height, float gap) {
+		var made = new List<Button>();
+		for (int i = 0; i < actions.Length; i++) {
+			float y1 = top - (height + gap) * i;
+			made.Add(button(actions[i], parent, x0, y1 - height, x1, y1));
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// Lines one button per action up from left to right inside y0..y1 of the parent. The first
+	/// button's left edge is at left; each is width wide, with gap between one and the next. names,
+	/// if given, sets the object names in the same order. Returns the buttons in action order.
+	/// </summary>
+	List<Button> row(string[] actions, Transform parent, float y0, float y1, float left, float width, float gap, string[] names = null) {
+		var made = new List<Button>();
+		for (int i = 0; i < actions.Length; i++) {
+			float x0 = left + (width + gap) * i;
+			made.Add(button(actions[i], parent, x0, y0, x0 + width, y1, names == null ? null : names[i]));
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// Checks the anchors of every button made through button(). Each must lie inside its parent's
+	/// rect and have an area, and no two buttons with the same parent may overlap, or click would
+	/// touch a button hidden under its sibling. Buttons under different parents are not compared:
+	/// the shop and share screens use the same rows and are not shown together.
+	/// </summary>
+	void checkLayout() {
+		// Room for float rounding, so edges that meet or land a hair past 1 do not count.
+		const float slack = 0.0001f;
+		var all = buttons.Values.SelectMany(list => list).ToList();
+		foreach (var each in all) {
+			var rect = (RectTransform)each.transform;
+			if (rect.anchorMin.x < -slack || rect.anchorMin.y < -slack || rect.anchorMax.x > 1f + slack || rect.anchorMax.y > 1f + slack) {
+				throw new InvalidOperationException("Button " + each.name + " reaches outside " + rect.parent.name);
+			}
+			if (rect.anchorMax.x - rect.anchorMin.x <= slack || rect.anchorMax.y - rect.anchorMin.y <= slack) {
+				throw new InvalidOperationException("Button " + each.name + " has no area in " + rect.parent.name);
+			}
+		}
+		for (int i = 0; i < all.Count; i++) {
+			for (int j = i + 1; j < all.Count; j++) {
+				var a = (RectTransform)all[i].transform;
+				var b = (RectTransform)all[j].transform;
+				if (a.parent != b.parent) {
+					continue;
+				}
+				bool acrossX = a.anchorMin.x < b.anchorMax.x - slack && b.anchorMin.x < a.anchorMax.x - slack;
+				bool acrossY = a.anchorMin.y < b.anchorMax.y - slack && b.anchorMin.y < a.anchorMax.y - slack;
+				if (acrossX && acrossY) {
+					throw new InvalidOperationException("Button " + all[i].name + " overlaps " + all[j].name + " in " + a.parent.name);
+				}
+			}
+		}
+	}
+
 	/** A hint box: a panel and a text, found by those names. **/
 	static GameObject hintbox(string name, Transform parent) {
 		// The Text child's alpha is what Player.board tests before printing a hint.
@@ -161,11 +228,13 @@
 		gameScreen.AddComponent<Animator>();
 		var top = game.topPanel = make("TopPanel", gameScreen.transform);
 		show<RawImage>(top);
-		game.menuButton = button("Menu", top.transform, 0f, 0.1f, 0.3f, 0.9f);
-		game.undoButton = button("Undo", top.transform, 0.35f, 0.1f, 0.65f, 0.9f);
+		// Three buttons 0.3 wide with 0.05 between them: x 0..0.3, 0.35..0.65 and 0.7..1.
+		var topButtons = row(new[] { "Menu", "Undo", "Reset" }, top.transform, 0.1f, 0.9f, 0f, 0.3f, 0.05f);
+		game.menuButton = topButtons[0];
+		game.undoButton = topButtons[1];
 		game.undoButton.gameObject.AddComponent<Animator>();
 		label("Count", game.undoButton.transform);
-		game.resetButton = button("Reset", top.transform, 0.7f, 0.1f, 1f, 0.9f);
+		game.resetButton = topButtons[2];
 		game.resetButton.gameObject.AddComponent<Animator>();
 		game.topPalette = make("TopPalette", gameScreen.transform);
 		game.leftPanel = slots("LeftPanel", gameScreen.transform, 0f, 0.05f);
@@ -219,20 +288,19 @@
 		label("Text", game.titleButton.transform);
 		game.headphonesText = label("HeadphonesText", main.transform, 0.1f, 0.05f, 0.9f, 0.1f);
 		string[] mainActions = { "MenuPlay", "MenuHelp", "MenuSettings", "MenuShop", "MenuInfo", "MenuShare", "MenuRategame", "MenuLeaderboard" };
-		for (int i = 0; i < mainActions.Length; i++) {
-			// Stacks buttons downwards 0.075 apart with a 0.01 gap: i = 0 spans y 0.625..0.69 and
-			// i = 1 spans 0.55..0.615.
-			button(mainActions[i], main.transform, 0.2f, 0.7f - 0.075f * (i + 1), 0.8f, 0.7f - 0.075f * i - 0.01f);
-		}
+		// Buttons 0.065 tall with a 0.01 gap, from y 0.69 down: the first spans 0.625..0.69, the
+		// second 0.55..0.615 and the eighth 0.1..0.165, just above the headphones text.
+		column(mainActions, main.transform, 0.2f, 0.8f, 0.69f, 0.065f, 0.01f);
 		game.curtain = make("Curtain", main.transform);
 
 		var levelMenu = game.levelMenu = screen("LevelMenu", menuScreen.transform);
 		game.themeText = label("ThemeText", levelMenu.transform, 0.1f, 0.85f, 0.9f, 0.95f);
 		var themeButtons = make("ThemeButtons", levelMenu.transform, 0f, 0.75f, 1f, 0.83f);
-		for (int i = 0; i < 4; i++) {
-			// Actions LevelSelectTheme00 to 03, on objects named Theme00Button to Theme03Button,
-			// each with an IconHolder/Image child.
-			var theme = button("LevelSelectTheme0" + i, themeButtons.transform, i * 0.25f, 0f, i * 0.25f + 0.22f, 1f, "Theme0" + i + "Button");
+		// Actions LevelSelectTheme00 to 03, on objects named Theme00Button to Theme03Button, each
+		// 0.22 wide with a 0.03 gap and an IconHolder/Image child.
+		var themes = Enumerable.Range(0, 4).ToArray();
+		var themeRow = row(themes.Select(i => "LevelSelectTheme0" + i).ToArray(), themeButtons.transform, 0f, 1f, 0f, 0.22f, 0.03f, themes.Select(i => "Theme0" + i + "Button").ToArray());
+		foreach (var theme in themeRow) {
 			show<Image>(make("Image", make("IconHolder", theme.transform).transform));
 		}
 		game.levelpack1Button = make("Levelpack1Button", levelMenu.transform, 0.75f, 0.7f, 0.97f, 0.74f);
@@ -267,19 +335,19 @@
 		game.infoScreen.AddComponent<Animator>();
 		// The Content1/VersionText path must match the Find in Status.
 		label("VersionText", make("Content1", game.infoScreen.transform).transform, 0.1f, 0.5f, 0.9f, 0.6f);
-		button("MenuInfoPrev", game.infoScreen.transform, 0.05f, 0.2f, 0.45f, 0.3f);
-		button("MenuInfoNext", game.infoScreen.transform, 0.55f, 0.2f, 0.95f, 0.3f);
+		// Two buttons 0.4 wide with a 0.1 gap: x 0.05..0.45 and 0.55..0.95.
+		row(new[] { "MenuInfoPrev", "MenuInfoNext" }, game.infoScreen.transform, 0.2f, 0.3f, 0.05f, 0.4f, 0.1f);
 		game.settingsScreen = make("SettingsScreen", overlay.transform);
-		game.settingsSoundButton = button("MenuSound", game.settingsScreen.transform, 0.2f, 0.6f, 0.8f, 0.7f).GetComponent<Image>();
-		game.settingsMusicButton = button("MenuMusic", game.settingsScreen.transform, 0.2f, 0.45f, 0.8f, 0.55f).GetComponent<Image>();
-		button("MenuResetgame", game.settingsScreen.transform, 0.2f, 0.3f, 0.8f, 0.4f);
+		// Buttons 0.1 tall with a 0.05 gap, from y 0.7 down to 0.3.
+		var settings = column(new[] { "MenuSound", "MenuMusic", "MenuResetgame" }, game.settingsScreen.transform, 0.2f, 0.8f, 0.7f, 0.1f, 0.05f);
+		game.settingsSoundButton = settings[0].GetComponent<Image>();
+		game.settingsMusicButton = settings[1].GetComponent<Image>();
 		game.iapScreen = make("IapScreen", overlay.transform);
 		string[] shop = { "IapUndos1", "IapUndos2", "IapUndos3", "IapNoads", "IapLevelpack" };
 		var undoTexts = new List<Text>();
-		for (int i = 0; i < shop.Length; i++) {
-			// Rows 0.12 apart with a 0.02 gap: i = 0 spans y 0.63..0.73. Only the first three
-			// labels become the undo texts.
-			var item = button(shop[i], game.iapScreen.transform, 0.2f, 0.75f - 0.12f * (i + 1), 0.8f, 0.75f - 0.12f * i - 0.02f);
+		// Rows 0.1 tall with a 0.02 gap, from y 0.73 down: the first spans 0.63..0.73 and the
+		// fifth 0.15..0.25. Only the first three labels become the undo texts.
+		foreach (var item in column(shop, game.iapScreen.transform, 0.2f, 0.8f, 0.73f, 0.1f, 0.02f)) {
 			undoTexts.Add(label("Text", item.transform));
 		}
 		game.undos1Text = undoTexts[0];
@@ -287,9 +355,8 @@
 		game.undos3Text = undoTexts[2];
 		game.shareScreen = make("ShareScreen", overlay.transform);
 		string[] share = { "MenuTwitter", "MenuFacebook", "MenuEmail", "MenuSMS", "MenuRate" };
-		for (int i = 0; i < share.Length; i++) {
-			button(share[i], game.shareScreen.transform, 0.2f, 0.75f - 0.12f * (i + 1), 0.8f, 0.75f - 0.12f * i - 0.02f);
-		}
+		// The same rows as the shop, on their own screen, so checkLayout does not compare them.
+		column(share, game.shareScreen.transform, 0.2f, 0.8f, 0.73f, 0.1f, 0.02f);
 		game.overlayMenuCloseButton = button("MenuClose", overlay.transform, 0.8f, 0.9f, 0.98f, 0.98f);
 
 		// Status finds this label by the name "FPS" under the canvas and prints it only while it
